The paged sales ranking gives no firm place to goods that tie on the chosen sort column. When no sort order is passed, the query has no ordering at all. MySQL may then arrange such goods differently on each run, so a good can show up on two pages or on none, and the full list can disagree with the pages.

Both the paged and the full ranking should always come back in one repeatable sequence, with ties and a missing sort order settled by good code. Any requested sort order must still come first.

Both list queries group by GoodCode, wrap the result as aa, and append the caller's order at two levels: inside the derived table and again on the outer query. All of it sits behind a check that order is not null or empty. With no order passed, neither level gets an ORDER BY, yet the paged query still appends the clause from ExcuteDataSql.DataPage. The page is then cut from rows whose sequence the server is free to choose.

A non-empty order only fixes the sequence as far as its own columns go. Ranked goods tie easily, for example on the same net payment or on a quantity of zero. The inner ORDER BY has nothing after the caller's columns. The paged outer one adds Ranking, but that is a counter raised as the rows of aa are read, so it only repeats whatever sequence aa came out in. It cannot settle a tie that the inner sort left open. The full list does not have even that.

This matters because each page is its own query. The ranking form passes its page index, page size and current order to the paged method every time, so two neighbouring pages are two independent executions. If tied goods swap places between them, one appears twice and another never appears, while the total still looks right.

The key I need is already there. Each row of aa is one GoodCode group, so GoodCode is unique among the rows and, placed after the caller's columns, leaves no tie open. Take the order "PaymentStatistic desc" with goods A01 and A02 both at 100. Today the inner clause is " ORDER BY PaymentStatistic desc" and the paged outer clause is " ORDER BY PaymentStatistic desc,Ranking", so either good may come first. With the new lines the inner clause is " ORDER BY PaymentStatistic desc,GoodCode" and the outer one " ORDER BY PaymentStatistic desc,GoodCode,Ranking", and A01 always precedes A02. With an empty order, today's text has no clause at either level; it becomes " ORDER BY GoodCode" inside and " ORDER BY GoodCode,Ranking" outside.

I considered dropping Ranking from the paged outer clause, since after GoodCode it can never decide anything. I am keeping it. As a sort key its value has to be worked out for every row before the page is cut. Without it, the server could probably evaluate the counter only for the rows it sends, and a later page might start numbering at 1 again. For the full list there is no page to cut, so its outer clause stays without Ranking.

The same rule is needed in four spots, inner and outer in both methods, and the present copies have already drifted apart in their outer clause. I would rather build the clause in one small private helper that takes order and returns the text, than repeat the empty check and the suffix four times. The public signatures stay as they are, and order is still placed verbatim straight after ORDER BY.

Some inputs deserve a thought. If the caller already sorts by "GoodCode desc", the clause becomes "GoodCode desc,GoodCode", which MySQL accepts, and the second mention has no effect. An order with several columns works the same way, because the paged query already puts a comma and another key after it. The visible difference for callers is confined to tied rows and to calls without an order: their sequence, and with it their Ranking numbers and which page they land on, may differ from what a given run happens to give now. The comments that say order alone governs the sorting, or that an empty one adds no clause, have to be corrected too.

A test should load several goods with equal net payment, walk the pages with a small page size, and check that every good code appears exactly once and in the same sequence as the full list under the same order. It should repeat this with a null and an empty order, expecting plain good code sequence, and with a descending sort on distinct values, to show that the requested column still leads. Whether Ranking runs without gaps across pages also depends on the server reading aa in its sorted sequence, so that should be checked against the MySQL version in use.

@@ -4,7 +4,8 @@
  * info. GetSaleRankingCount counts the grouped rows, GetSaleRankingDataSet returns one ordered
  * page of them, and GetList returns all of them. All three assemble the same nested SQL by hand.
  * The querySale and queryRtnIn fragments are appended verbatim as conditions on the sale and
- * return tables, and order is appended verbatim after ORDER BY.
+ * return tables. The order fragment is appended verbatim after ORDER BY and is always followed by
+ * GoodCode, so the row order is repeatable even when order leaves ties or is empty.
  */
 using Evsatra.Base.DBUtility;
 using Evsatra.Common.SysCommon;
@@ -15,6 +16,20 @@
     public class SaleRankingService
     {
         /// <summary>
+        /// Builds the ORDER BY clause of the ranking rows. There is one row per GoodCode, so as the
+        /// last key it settles every tie, and it is the only key when order is null or empty.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static string GetOrderBy(string order)
+        {
+            if(string.IsNullOrEmpty(order)){
+                return " ORDER BY GoodCode";
+            }
+            return " ORDER BY "+order+",GoodCode";
+        }
+
+        /// <summary>
         /// Wraps the grouped query in two derived tables and counts its rows. That gives one per
         /// good code that has at least one matching sale or return line and a base info record.
         /// </summary>
@@ -120,17 +135,14 @@
             strSql.Append(" ) as a inner join jxc_good_baseinfo as BaseInfo on a.GoodCode=BaseInfo.GoodCode ");
             strSql.Append(" GROUP BY GoodCode");
 
-            // With a null or empty order, no ORDER BY is added at either level.
-            if(!string.IsNullOrEmpty(order)){
-                strSql.Append(" ORDER BY "+order);
-            }
+            // Each page is a separate query, so both levels need an order without open ties.
+            strSql.Append(GetOrderBy(order));
         
             strSql.Append(") as aa");
             // Ordering is repeated on the outer query because paging and numbering apply to the
-            // outer result.
-            if(!string.IsNullOrEmpty(order)){
-                strSql.Append(" ORDER BY "+order+",Ranking");
-            }
+            // outer result. Ranking decides nothing after GoodCode, but as a sort key it is worked
+            // out for every row before the page is cut.
+            strSql.Append(GetOrderBy(order)+",Ranking");
             // Appends whatever ExcuteDataSql.DataPage builds from pageIndex and pageSize after the
             // ordering, so the page is cut from the ordered rows.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex,pageSize));
@@ -178,16 +190,12 @@
             strSql.Append(" ) as a inner join jxc_good_baseinfo as BaseInfo on a.GoodCode=BaseInfo.GoodCode ");
             strSql.Append(" GROUP BY GoodCode");
 
-            if(!string.IsNullOrEmpty(order)){
-                strSql.Append(" ORDER BY "+order);
-            }
+            strSql.Append(GetOrderBy(order));
         
             strSql.Append(") as aa");
 
             // Without paging, this outer ORDER BY alone fixes the order of the returned rows.
-            if(!string.IsNullOrEmpty(order)){
-                strSql.Append(" ORDER BY "+order);
-            }
+            strSql.Append(GetOrderBy(order));
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
         }
     }
